A follow-up can be filled in but not read back. The status is only a raw reference-data string, and each answer is only text, whether it began as a yes/no, a number or free text. Code that receives questionnaire answers must repeat those literals to learn what they say. We want a follow-up to tell us its known status, which symptoms were answered yes, and the yes/no or numeric meaning of an answer. Unrecognised or missing content should come back as unknown, not as an error. What is sent today must stay exactly the same.

The types here work in one direction only. A caller picks a Status, copies its string into statusId, wraps each answer in a QAnswere and sends the result. Nothing takes the string in statusId and says which of the four statuses it is, and nothing takes the string in a QAnswere and says whether it means yes. The knowledge needed for that is present, but it is locked inside the getters and the bool constructor as literals.

That matters because the questionnaire type is not used for requests alone. The response classes in the same integration expose a property of type WHOGDRequests.FollowUpRequest.QuestionnaireAnswers, so the same lists of answers also describe data that arrives. Whoever handles such a response today has to compare value with "yes" by hand, and a misspelt literal there would fail silently. I want the meaning to live beside the code that writes it.

For the status, I give each of the four long strings a private constant and let both directions use it. The getters keep returning a new Status built from the same text, and a new static lookup, FromValue, switches over the same constants. If the lookup repeated the literals instead, one of the two copies could be changed without the other, and a status would stop being recognised without any compile error.

FromValue hands back the result of the matching getter rather than calling the constructor itself. That keeps the four getters as the only place where a Status is made. Turning the statuses into an enum would be tidier to switch on, but it would change the type that callers of Status.Missed and its neighbours receive today, so I leave that alone.

An unrecognised status string gives null. Throwing would be wrong for data that comes from a server: a status added there later would then break the reading of an otherwise sound follow-up. A null statusId takes the same default branch, because a switch on a null string matches none of the cases. A caller who needs the raw text still has statusId.

On the request itself I add GetStatus, which passes statusId to the lookup. I make it a method and not a property on purpose. These classes are payloads, and they are probably turned into JSON by a serializer that writes every public property. A computed property could then appear in the body as an extra field, while a method does not. The same reasoning applies to every other reader I add.

For single answers, QAnswere gets AsBool and AsInt. The bool constructor writes "yes" or "no", so AsBool maps exactly those two words back and gives null for anything else. I put both words into constants that the constructor shares. I keep the comparison exact, because accepting other spellings or capitals would be guessing at a format that this class never writes.

AsInt uses int.TryParse with the current culture, which matches the plain ToString call in the int constructor. A null value or a word such as "yes" yields null instead of an exception. I do not try to record which constructor was used: only the string travels, so a string answer of "3" and an int answer of 3 are the same thing by the time they are read, and both should read as 3.

The part most useful to callers is the list of symptoms answered yes. GetReportedSymptoms walks through thirteen symptom lists in a fixed order and collects the names of those holding at least one yes. I return property names such as CNF_cough and not display labels, because the names already identify the questions, while wording for a screen belongs to the screen.

Reflection over all the list properties would be shorter, but it would sweep in entries that do not fit. The symptom status summarises the others, the fever reducing medication is a treatment, and the other symptoms entry is probably free text. Counting any of these as a reported symptom would mislead, so I spell out the thirteen names and state the three exclusions in the comment. The cost is that a symptom added later has to be added here too.

Each symptom is a list, so I need a rule for several answers. One yes is enough to count the symptom as reported, which seems the safer reading in a health follow-up. An unset list, an empty list and a null element inside a list all count as not reported. A caller who must tell an explicit no from silence can still look at the list and ask each answer through AsBool.

Take a follow-up whose statusId is "LNG_REFERENCE_DATA_CONTACT_DAILY_FOLLOW_UP_STATUS_TYPE_SEEN_NOT_OK". At present the request offers that string and nothing more. With the new method, GetStatus returns a Status whose Value is the same string, so it equals Status.Seen_Not_Ok.Value. With statusId set to "SOMETHING_ELSE", GetStatus returns null, and the property still holds "SOMETHING_ELSE".

Take answers where CNF_cough holds new QAnswere(true), CNF_fever holds new QAnswere(false) and the rest is unset. Their value strings are "yes" and "no" now and remain so afterwards. Today the caller has to inspect each list to find the cough. GetReportedSymptoms gives a list with the single entry "CNF_cough". For new QAnswere(3), value is "3", AsInt gives 3 and AsBool gives null.

Tests should pin the round trips: each of the four getters through FromValue, both bools through AsBool, and an ordinary and a negative int through AsInt. They should also fix the four status strings and the two answer words literally, since those go over the wire. For the symptom list I would check the fixed order, a list with a no followed by a yes, a null list, and that a yes under CNF_fever_reducing_medication is not reported. No existing signature changes, so present callers should compile as they are.

@@ -3,7 +3,9 @@
  * and password. FollowUpRequest holds a date, a targeted flag, a status id and a set of symptom
  * questionnaire answers. The nested Status class offers a fixed set of reference-data strings
  * through static getters. QAnswere stores every answer as one string, whether it was built from a
- * bool, a string or an int.
+ * bool, a string or an int. A follow-up can also be read back: its status, the symptoms answered
+ * with yes, and the yes/no or numeric meaning of a single answer. These readers are methods, not
+ * properties, so that they do not become part of the payload.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -29,6 +31,11 @@
             /// </summary>
             public sealed class Status
             {
+                private const string NotPerformedValue = "LNG_REFERENCE_DATA_CONTACT_DAILY_FOLLOW_UP_STATUS_TYPE_NOT_PERFORMED";
+                private const string SeenOkValue = "LNG_REFERENCE_DATA_CONTACT_DAILY_FOLLOW_UP_STATUS_TYPE_SEEN_OK";
+                private const string SeenNotOkValue = "LNG_REFERENCE_DATA_CONTACT_DAILY_FOLLOW_UP_STATUS_TYPE_SEEN_NOT_OK";
+                private const string MissedValue = "LNG_REFERENCE_DATA_CONTACT_DAILY_FOLLOW_UP_STATUS_TYPE_MISSED";
+
                 private Status(string value)
                 {
                     Value = value;
@@ -43,28 +50,57 @@
 
                 public static Status Not_Performed
                 {
-                    get { return new Status("LNG_REFERENCE_DATA_CONTACT_DAILY_FOLLOW_UP_STATUS_TYPE_NOT_PERFORMED"); }
+                    get { return new Status(NotPerformedValue); }
                 }
 
                 public static Status Seen_Ok
                 {
-                    get { return new Status("LNG_REFERENCE_DATA_CONTACT_DAILY_FOLLOW_UP_STATUS_TYPE_SEEN_OK"); }
+                    get { return new Status(SeenOkValue); }
                 }
 
                 public static Status Seen_Not_Ok
                 {
-                    get { return new Status("LNG_REFERENCE_DATA_CONTACT_DAILY_FOLLOW_UP_STATUS_TYPE_SEEN_NOT_OK"); }
+                    get { return new Status(SeenNotOkValue); }
                 }
 
                 public static Status Missed
                 {
-                    get { return new Status("LNG_REFERENCE_DATA_CONTACT_DAILY_FOLLOW_UP_STATUS_TYPE_MISSED"); }
+                    get { return new Status(MissedValue); }
+                }
+
+                /// <summary>
+                /// Finds the status that belongs to a reference-data string. The result is null
+                /// when the string is null or is not one of the four known values.
+                /// </summary>
+                public static Status FromValue(string value)
+                {
+                    switch (value)
+                    {
+                        case NotPerformedValue:
+                            return Not_Performed;
+                        case SeenOkValue:
+                            return Seen_Ok;
+                        case SeenNotOkValue:
+                            return Seen_Not_Ok;
+                        case MissedValue:
+                            return Missed;
+                        default:
+                            return null;
+                    }
                 }
             }
 
             public string date { get; set; }
             public bool targeted { get; set; }
             public string statusId { get; set; }
+
+            /// <summary>
+            /// Reads statusId as a known Status, or gives null when it is unset or unknown.
+            /// </summary>
+            public Status GetStatus()
+            {
+                return Status.FromValue(statusId);
+            }
 
             //questionnaireAnswers
             public QuestionnaireAnswers questionnaireAnswers { get; set; }
@@ -107,8 +143,43 @@
 
                 public List<QAnswere> CNF_symptoms_other { get; set; } //Symptoms other
 
+                /// <summary>
+                /// Lists the property names of the symptoms that have at least one yes answer.
+                /// The symptom status, the fever reducing medication and the other symptoms are
+                /// left out, because they do not stand for one particular symptom.
+                /// </summary>
+                public List<string> GetReportedSymptoms()
+                {
+                    var reported = new List<string>();
+                    AddIfReported(reported, "CNF_cough", CNF_cough);
+                    AddIfReported(reported, "CNF_fever", CNF_fever);
+                    AddIfReported(reported, "CNF_chills", CNF_chills);
+                    AddIfReported(reported, "CNF_runny_nose", CNF_runny_nose);
+                    AddIfReported(reported, "CNF_sore_throat", CNF_sore_throat);
+                    AddIfReported(reported, "CNF_short_breath", CNF_short_breath);
+                    AddIfReported(reported, "CNF_muscle_pain", CNF_muscle_pain);
+                    AddIfReported(reported, "CNF_fatigue", CNF_fatigue);
+                    AddIfReported(reported, "CNF_headache", CNF_headache);
+                    AddIfReported(reported, "CNF_nausea_vomitting", CNF_nausea_vomitting);
+                    AddIfReported(reported, "CNF_diarrhea", CNF_diarrhea);
+                    AddIfReported(reported, "CNF_irritability_confusion", CNF_irritability_confusion);
+                    AddIfReported(reported, "CNF_loss_of_tase_or_smell", CNF_loss_of_tase_or_smell);
+                    return reported;
+                }
+
+                private static void AddIfReported(List<string> reported, string name, List<QAnswere> answers)
+                {
+                    if (answers != null && answers.Exists(a => a != null && a.AsBool() == true))
+                    {
+                        reported.Add(name);
+                    }
+                }
+
                 public class QAnswere
                 {
+                    private const string YesValue = "yes";
+                    private const string NoValue = "no";
+
                     /// <summary>
                     /// The parameterless constructor leaves value null until it is set through the
                     /// property.
@@ -122,7 +193,7 @@
                     /// </summary>
                     public QAnswere(bool val)
                     {
-                        value = val ? "yes" : "no";
+                        value = val ? YesValue : NoValue;
                     }
 
                     public QAnswere(string val)
@@ -139,6 +210,27 @@
                     }
 
                     public string value { get; set; }
+
+                    /// <summary>
+                    /// Gives true for "yes", false for "no" and null for anything else.
+                    /// </summary>
+                    public bool? AsBool()
+                    {
+                        if (value == YesValue)
+                        {
+                            return true;
+                        }
+                        return value == NoValue ? false : (bool?)null;
+                    }
+
+                    /// <summary>
+                    /// Gives the number held in value, or null when value is not a whole number.
+                    /// </summary>
+                    public int? AsInt()
+                    {
+                        int number;
+                        return int.TryParse(value, out number) ? number : (int?)null;
+                    }
                 }
             }
 
